The psittacosis page always reopens on the Synonyms tab. If a reader is partway through Prevention or Clinical Signs and rotates the device, the page is rebuilt on the first tab. The same happens when they leave the page and come back to it with the system back button. Either way they have to find their place again.

The page should reopen on the tab the reader last had selected, both after recreation and after a return from the back stack. A stored value that no longer fits the six tabs should fall back to the first tab.

OnCreateView inflates the layout, adds the six tabs and sets the static `activeTab` to 0, on the grounds that TabHost selects the first tab when it is added. The loop then colours title 0 white, colours the others plain, and attaches the tab-change listener. Nothing in that method looks at `savedInstanceState` or at anything the fragment already knew, so every new view starts on Synonyms. That is the whole cause: no code path carries the selection across the view's lifetime.

There are two cases. The first is recreation after a configuration change, where the fragment instance is rebuilt and only a Bundle survives. The second is the back stack. In that case the fragment instance stays alive but its view is destroyed and OnCreateView runs again with a null bundle. I want one rule to cover both.

The natural carrier is already in the class. `CurrentTab` is a private instance field set inside changeTabHost's switch to the index of the highlighted tab. Because it is an instance field, it keeps its value while the view is torn down and rebuilt for the back stack. `activeTab` will not do, because it is static and OnCreateView resets it to 0. It is also shared between instances, so saving it could record another instance's choice. I therefore use `CurrentTab` for both purposes. I save it in a new OnSaveInstanceState override under a private key, and I read it back when the view is rebuilt.

To keep OnCreateView readable, a small helper, `resolveStartTab`, picks the start tab. It starts from `CurrentTab`. If a bundle is present, it prefers `GetInt(SelectedTabKey, tab)`, which falls back to the in-memory value when the key is absent. It then clamps: any index below 0 or at or above the tab count becomes 0. The count passed in is `tabhost.TabWidget.ChildCount` after all six tabs exist, so the bound follows the tabs that were actually built rather than a hard-coded 6. The bound matters because the restored index ends up in TabWidget.GetChildAt and, through changeTabHost, in its local name array, and neither tolerates an out-of-range value.

Applying the selection is the delicate part. One option is to repeat the visibility and colouring logic in OnCreateView for the restored index. That would be a second copy of what changeTabHost and OnTabChanged already do. Instead I set `tabhost.CurrentTab` after the loop. By then the listener is attached, so TabHost raises OnTabChanged with the restored tag. That method resets every title to the plain colour and calls changeTabHost, which shows the right layout, sets `activeTab` and `CurrentTab`, and highlights the title. The tag names in the AddTab calls already match the switch labels, so no new mapping is needed.

When the resolved index is 0, I do not touch the TabHost. TabHost is already on tab 0, so setting it to 0 would not raise a change, and the loop has already coloured title 0 as selected. In that case I only set `CurrentTab = 0`. This keeps the field in step with what is on screen, including when the helper clamped a bad value to 0. Otherwise a later save could write the bad index again. I reset `CurrentTab` only after the helper has read it, because the helper needs the old value.

One subtle ordering point: setting `tabhost.CurrentTab` calls back into this fragment synchronously, during OnCreateView. OnTabChanged reads `view`, which is assigned at the top of OnCreateView, and `Resources`, which is available because the fragment is attached while its view is being created. changeTabHost compares against `tabs[activeTab]`, which is "Synonyms" because `activeTab` was just reset to 0. A restored non-zero tab therefore always differs from it, and the method does the full switch rather than returning false early.

The first example is a reader on Prevention who rotates the device. Today the rebuilt view sets `activeTab` to 0, TabHost shows Synonyms, and title 0 is white. With the new lines, OnSaveInstanceState has stored 5. The helper returns 5, since 5 is under a ChildCount of 6. Setting `tabhost.CurrentTab` to 5 fires OnTabChanged("Prevention"). changeTabHost sees "Synonyms" != "Prevention", makes the Prevention layout visible, sets `activeTab` and `CurrentTab` to 5, and colours the sixth title white.

The second example is a reader who leaves from Transmission and comes back with system back. The bundle is null, so the helper uses the surviving `CurrentTab` of 3, and the page reopens on Transmission where it used to open on Synonyms. If a bundle somehow held 9, the helper returns 0 and the page behaves exactly as it does today.

The page's own back arrow does not change. onBackPressed still pushes a fresh birdsindexfragment. The way callers create this fragment also stays the same: both known call sites build it with the plain constructor, so a first visit has `CurrentTab` at its default of 0 and no bundle, and it opens on Synonyms as before. Those callers need no changes. I do not add a way to request a particular starting tab, because that is a separate feature.

The comments need to follow the code. The doc on `CurrentTab` should say that the field outlives the view and is saved and restored. The OnCreateView summary currently says the method colours the first title as selected. It should add that the method then reselects the remembered tab. The "Matches the first tab" comment next to `activeTab = 0` is still true at that point, because TabHost has just selected tab 0, so it stays. The `activeTab` doc, which says OnCreateView resets it to 0, also stays true.

There is one edge worth checking. OnSaveInstanceState can run while the fragment sits in the back stack with no view, and it reads only the instance field, so it needs no view. Another edge is a process restart, where the fragment is rebuilt with `CurrentTab` at 0 and only the bundle has the real value. The helper prefers the bundle for exactly that reason. Whether the hosting activity re-adds the fragment so the bundle actually arrives probably depends on how MainActivity restores its content, and that still has to be checked.

A test should pin down several things. Rotating on each of the six tabs should return to the same tab with only its layout visible and only its title white. Returning from the back stack should restore the tab with a null bundle. Index 0 should leave the listener unfired and the initial colouring in place. An out-of-range stored value should land on Synonyms and then save as 0.

@@ -27,9 +27,16 @@
         public static int activeTab;
         /// <summary>
         /// Index of the TabWidget child to highlight. It is set only inside the switch, so an
-        /// unmatched tab name keeps the previous value.
+        /// unmatched tab name keeps the previous value. Being an instance field, it outlives the
+        /// view, so OnCreateView reselects it when the page comes back from the back stack, and
+        /// OnSaveInstanceState stores it so a recreated fragment can do the same.
         /// </summary>
         private int CurrentTab;
+
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState stores CurrentTab.
+        /// </summary>
+        private const string SelectedTabKey = "birdspsittacosis_selected_tab";
 
         /// <summary>
         /// This is static and each OnCreate overwrites it, so it holds the manager of the activity
@@ -40,6 +47,16 @@
         {
             base.OnCreate(savedInstanceState);
             fm = Activity.SupportFragmentManager;
+        }
+
+        /// <summary>
+        /// Stores the highlighted tab so OnCreateView can reselect it after recreation. This reads
+        /// only the instance field, so it also works while the view is destroyed.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, CurrentTab);
         }
 
         public void OnClick(View v)
@@ -201,8 +218,28 @@
         }
 
         /// <summary>
-        /// Builds the six tabs in the order changeTabHost's array expects, then colours the first
-        /// title as selected.
+        /// Picks the tab OnCreateView should show: the index stored by OnSaveInstanceState when
+        /// the fragment is recreated, otherwise the CurrentTab this instance last highlighted.
+        /// Anything outside 0..tabCount-1 falls back to the first tab.
+        /// </summary>
+        int resolveStartTab(Bundle savedInstanceState, int tabCount)
+        {
+            int tab = CurrentTab;
+            if (savedInstanceState != null)
+            {
+                tab = savedInstanceState.GetInt(SelectedTabKey, tab);
+            }
+            if (tab < 0 || tab >= tabCount)
+            {
+                tab = 0;
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Builds the six tabs in the order changeTabHost's array expects, colours the first
+        /// title as selected, then reselects the tab this instance last showed or the one saved
+        /// before recreation.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -274,6 +311,16 @@
                 // selection during AddTab never reaches OnTabChanged.
                 tabhost.SetOnTabChangedListener(this);
             }
+
+            // Reselect the tab the reader last had open. Setting CurrentTab on the TabHost raises
+            // OnTabChanged now that the listener is attached, which recolours the titles and runs
+            // changeTabHost for the restored tab. Tab 0 is already selected and coloured.
+            int startTab = resolveStartTab(savedInstanceState, tabhost.TabWidget.ChildCount);
+            CurrentTab = 0;
+            if (startTab != 0)
+            {
+                tabhost.CurrentTab = startTab;
+            }
             return view;
         }
     }
